The token manager can issue a token and check one, but a client with a valid session cannot extend it. Today the only way to get a fresh expiry is to log in again. Callers also have no way to find out when a token they hold will expire, short of decoding it themselves. I want to exchange a still-valid token for a new one for the same user, with the usual lifetime rule. I also want to read back a verified token's expiry time. Expired or wrongly signed tokens must keep failing exactly as they do in verification.

The class offers two operations. GenerateToken signs a "user" claim and an exp claim with HMAC-SHA256. VerifyToken builds a JsonNetSerializer, a UtcDateTimeProvider, a JwtValidator, a JwtBase64UrlEncoder, an HMACSHA256Algorithm and a JwtDecoder, all inline. It then decodes to UserToken with signature checking on. The decoder setup lives inside VerifyToken, so any second operation that needs to read a token would have to copy those six lines.

Nothing in the class lets a holder of a valid token extend its life. A server that issues tokens with a 60 minute lifetime, as the dispatcher server does, forces the client to log in again every hour. The only alternative is for the caller to call VerifyToken and then GenerateToken itself and repeat the lifetime rule. That is workable, but it belongs in the token manager, which already owns the rule that zero means the constructor lifetime. There is also no way to learn the exp of a token. The information is in the claims the decoder already produces, but VerifyToken throws it away and returns only result.user.

I plan a public RefreshToken(string token, int expiresInMinutes = 0). It is a thin composition: it calls VerifyToken and passes the resulting user to GenerateToken with the same expiresInMinutes argument. Going through VerifyToken rather than decoding again means a refresh fails in exactly the cases verification fails. An expired token throws TokenExpiredException, a token signed with another secret throws SignatureVerificationException, and anything else propagates, because VerifyToken only rethrows. I do not want a grace window for expired tokens. That would be a policy change to what counts as acceptable, and the task is only about extending sessions that are still alive.

For the expiry I plan a public GetExpiration(string token) that returns a DateTimeOffset. UserToken's shape beyond its user member is defined elsewhere, and I would rather not rely on it having an exp property. So this method decodes into a Dictionary<string, object>, which JsonNetSerializer can deserialize into, and reads the "exp" entry. Json.NET probably hands that number back as a long. Convert.ToInt64 accepts that, and also a double if the serializer ever produces one, so the value goes through DateTimeOffset.FromUnixTimeSeconds. If the claim is missing or null, I throw InvalidOperationException with a short message rather than returning a made-up time. That needs System.Collections.Generic as a new import.

GetExpiration also decodes with verify set to true. That means an expired token throws TokenExpiredException rather than returning a time in the past. I think that is right: the method reports the expiry of a token the manager would still accept, and it never trusts claims from a token it has not checked. The XML-less style of the file means I document this in a comment above the method, like the existing comments.

To avoid a second copy of the decoder wiring, I move it into a private static CreateDecoder that returns IJwtDecoder. VerifyToken keeps its local decoder variable and its existing DecodeToObject<UserToken> line, so the call stays the same. Only the source of the decoder changes, and the try/catch around it is untouched. GetExpiration uses the same helper with the same SecureStringToString(m_secret) key, so both paths validate identically. GenerateToken keeps building its own JwtBuilder, since encoding does not use the decoder.

Some edge cases. If the verified token carries a null user, VerifyToken returns null and GenerateToken returns null for a null user, so RefreshToken returns null too. That mirrors GenerateToken rather than inventing a new exception. A negative expiresInMinutes passed to RefreshToken produces an already-expired token, exactly as GenerateToken does. Passing zero uses m_expiresInMinutes. The header comment and the comment on the lifetime rule in GenerateToken both need a sentence so they stay true now that RefreshToken feeds its argument through the same rule.

Here are two examples with a manager built as new TokenManager("secret-one", 60). A token from GenerateToken(user, 5) is currently good for five minutes and cannot be extended. After the change, RefreshToken at minute three returns a new token whose exp is 60 minutes after the refresh, for the same Username and PersonId. RefreshToken(token, 10) gives ten minutes instead. A token from GenerateToken(user, -1) makes RefreshToken throw TokenExpiredException, the same as VerifyToken does for it today. For a token generated at Unix time T with the default lifetime, GetExpiration returns the DateTimeOffset for T plus 3600 seconds, and for a token signed with "secret-two" it throws SignatureVerificationException.

Existing callers see no difference. The constructor signature, VerifyToken and GenerateToken with their default argument stay as they are, and the token format stays the same, with the same claims and algorithm. Tests should pin down four things. First, a refreshed token verifies to the same user and has a later expiry than the original. Second, refreshing with a foreign secret or after expiry throws the same exception types as VerifyToken. Third, GetExpiration matches the requested lifetime to within a second or two. Fourth, the explicit expiresInMinutes argument to RefreshToken overrides the constructor default.

@@ -3,9 +3,12 @@
  * expiry. The constructor stores a default lifetime and copies the secret into a read-only
  * SecureString. GenerateToken and VerifyToken each turn that secret back into a string through
  * SecureStringToString. VerifyToken decodes the claims that GenerateToken wrote, reading them as
- * UserToken.
+ * UserToken. RefreshToken exchanges a token that still verifies for a new one carrying the same user,
+ * and GetExpiration reads back the exp of a verified token. Both check the token the same way
+ * VerifyToken does, through the shared decoder from CreateDecoder.
  */
 using System;
+using System.Collections.Generic;
 using System.Security;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -42,12 +45,7 @@
    {
       try
       {
-         var serializer = new JsonNetSerializer();
-         var provider = new UtcDateTimeProvider();
-         var validator = new JwtValidator(serializer, provider);
-         var urlEncoder = new JwtBase64UrlEncoder();
-         IJwtAlgorithm algorithm = new HMACSHA256Algorithm();
-         IJwtDecoder decoder = new JwtDecoder(serializer, validator,urlEncoder, algorithm);
+         IJwtDecoder decoder = CreateDecoder();
          // The true argument turns on signature checking. Expired or wrongly signed tokens throw
          // and are rethrown as they are, and any other exception also propagates to the caller.
          var result = decoder.DecodeToObject<UserToken>(token, SecureStringToString(m_secret), true);         
@@ -61,6 +59,35 @@
       {
          throw;
       }
+   }
+   
+   public string RefreshToken(string token, int expiresInMinutes = 0)
+   {
+      // Only a token that still verifies can be refreshed: expired or wrongly signed tokens throw
+      // from VerifyToken exactly as they do there. The new token carries the same user and takes its
+      // lifetime by the same rule as GenerateToken, so a null user gives null.
+      var user = VerifyToken(token);
+      return GenerateToken(user, expiresInMinutes);
+   }
+
+   public DateTimeOffset GetExpiration(string token)
+   {
+      // Verifies signature and expiry like VerifyToken, so an expired token throws
+      // TokenExpiredException instead of returning a time in the past.
+      var claims = CreateDecoder().DecodeToObject<Dictionary<string, object>>(token, SecureStringToString(m_secret), true);
+      if (claims == null || !claims.TryGetValue("exp", out var exp) || exp == null)
+         throw new InvalidOperationException("Token has no exp claim.");
+      return DateTimeOffset.FromUnixTimeSeconds(Convert.ToInt64(exp));
+   }
+
+   private static IJwtDecoder CreateDecoder()
+   {
+      var serializer = new JsonNetSerializer();
+      var provider = new UtcDateTimeProvider();
+      var validator = new JwtValidator(serializer, provider);
+      var urlEncoder = new JwtBase64UrlEncoder();
+      IJwtAlgorithm algorithm = new HMACSHA256Algorithm();
+      return new JwtDecoder(serializer, validator, urlEncoder, algorithm);
    }
    
    private static string SecureStringToString(SecureString value) {
@@ -78,7 +105,8 @@
       if (user == null) return null;      
       // Zero means use the constructor lifetime. With 60 configured, GenerateToken(user) expires
       // 60 minutes from now and GenerateToken(user, 5) expires in 5. A negative value gives an exp
-      // that has already passed.
+      // that has already passed. RefreshToken passes its own expiresInMinutes through, so the same
+      // rule applies to refreshed tokens.
       var realExpire = expiresInMinutes == 0 ? m_expiresInMinutes : expiresInMinutes;      
       var keyBytes = Encoding.ASCII.GetBytes(SecureStringToString(m_secret));
       IJwtAlgorithm algorithm = new HMACSHA256Algorithm();
